Pressing OK in the resource pool dialog rewrites the reservation, limit and expandable setting of an existing pool even when the user only renames it. A reservation below the permitted minimum is shown raised and then saved raised, and an expandable setting the user is not allowed to change can be saved with a different value. An allocation whose reservation and limit are untouched should come back with both as they were loaded; touching either should still save both as displayed. The expandable setting should change only when the user changes it. Shares and newly created pools should behave as they do today.

The dialog loads an allocation into a control, sometimes adjusting it to make it displayable, and on OK it reads the control back. GetControlsValues does that without asking whether the user did anything: it always assigns Reservation from MinBarValue, always assigns Limit from either -1 or MaxBarValue, and always assigns ExpandableReservation from AllowMinimumToGrow. Every adjustment made for display therefore becomes a real setting as soon as the user presses OK for any reason, including a plain rename.

The reservation shows it most clearly. When the stored value is null or below minRangeMin, the control is given minRangeMin instead. Take a stored reservation of 100 with minRangeMin at 200. The min bar opens at 200, the user edits only the name, and OK writes 200 into the allocation. The pool now reserves twice what it did, and nobody asked for that. With the new lines the opening value 200 is remembered, the value at OK is still 200, the range counts as unchanged, and Reservation stays 100.

The expandable flag has a sharper version of the same fault. When minExpandable is false, the loading code only calls EnableAllowGrow(false); it never puts the stored flag into the control. The option then holds whatever it started with, which is probably unticked, though the control's initial state is worth confirming. On OK that leftover state is written back. A pool stored with the flag true thus comes out false, through an option the user could not even click.

This matters because the results go straight to the server side of the program. One caller takes CPUResourceAllocation and MemoryResourceAllocation, puts them in a spec and passes it to UpdateConfig together with ResourceName. A rename and an allocation change travel in the same call, so there is no later point at which an unintended value would be filtered out.

I see two broad ways to solve it. One is to stop adjusting values on load, so that the control always holds the stored value. I do not want that, because the adjustment exists to keep the bar inside the permitted range, and how the control reacts to a value outside its bounds still has to be checked. The other is to leave the display alone and write back only what changed. That touches nothing the user sees, and the dialog already keeps a snapshot of the opening maximum and the unlimited option for the low-limit warnings.

So I extend that snapshot. The constructor already records mPrevCPUMaxValue, mPrevCPUUnlimitedMax and their memory counterparts at the end of its work. I record the min bar values and the grow options at the same point, after both controls are filled. Comparing control state with control state is important here: comparing the control with the stored allocation would see 200 against 100 and call it a user change, which is exactly the mistake I am removing.

The comparison for reservation and limit goes into one helper, IsRangeChanged. It reports a change if the min bar moved, if the unlimited option was toggled, or if a limit is in force and the max bar moved. While the option is on, GetControlsValues writes -1 and ignores the max bar, so a different bar position there means nothing and must not count as a change.

I deliberately treat reservation and limit as a pair instead of deciding each separately. Suppose the reservation is stored at 100, shown at 200, and the user changes only the limit to 150 or 900. If I wrote just the limit, the allocation would combine the old 100 with a limit chosen while looking at 200, which is a combination the dialog never displayed. Writing both as soon as either moves means the saved range is always either the one that was loaded or the one on screen.

The expandable flag is independent of the two numbers, so it gets its own test against the opening option. For the disabled case this works without any special branch: the user cannot change a disabled option, the state at OK equals the opening state, and the stored true survives. If the option is enabled and the user ticks or clears it, the new state is written as it is now. A null flag also stays null until the user touches the option, where today it becomes a definite true or false.

Creation needs care, because there the opening values are defaults that the user may well accept without touching anything. In that case both allocation fields are null when OnOk runs and fresh instances are made. If the new comparison applied, those instances would go out without a reservation, limit or flag. I capture the null test in isNew before the instances are assigned and let it force both writes, so a created pool still receives every displayed value, exactly as it does now.

I leave shares alone. GetControlsValues builds a new SharesInfo from the level and value the control reports, and the adjustments I am concerned with are to the range and the grow option. Whether an untouched share setting always round-trips exactly is a separate question that would need the share helpers checked, and folding it in would widen the change beyond its purpose.

There is one behaviour someone might miss. Today, pressing OK on a pool whose reservation is displayed raised also commits the raised number, so it acts as an accidental repair. After this, a user who wants 200 stored has to make a change to the range, and moving the bar away and back to 200 is seen as no change. I accept that, since a silent rewrite during a rename is worse than leaving the stored state alone. The snapshot is also taken once per dialog, which suits callers that construct the dialog in a using statement for each operation; reusing one instance for several showings would need the snapshot refreshed.

A few comments become untrue and have to follow. The one beside EnableAllowGrow(false) says the checked state is still written back, and the file header describes the snapshot as serving only ValidateSettings and the write-back as unconditional. I also extend the example beside the raised reservation, because that is where a reader is most likely to wonder whether the displayed 200 ends up being saved.

Tests should pin down the round trip. Opening with reservation 100 and minRangeMin 200, changing only the name and pressing OK should give Reservation 100 and an untouched Limit. The same pool with the limit changed should give Reservation 200 and the new limit. With minExpandable false and the flag true, OK should return true. An untouched CPU allocation should stay as loaded while the memory one is changed, which guards against the two snapshots being mixed up. Finally, creating a pool and accepting every default should still return a reservation, a limit of -1 when unlimited is on, and the displayed expandable setting.

@@ -2,10 +2,11 @@
  * Shows an edit-or-create dialog for a resource pool's name and its CPU and memory allocations.
  * Each allocation goes through one ResAlloc control. The main constructor either loads cloned
  * allocations through SetControlsValues or sets create defaults, and both paths set bar and
- * spinner bounds through SetMinMaxLimit. It also snapshots the opening limit state into the mPrev
- * fields for ValidateSettings. OK runs ValidateSettings, checks mCanExit (kept up to date by the
- * two controls' CanExit events), and then GetControlsValues writes the controls back into the
- * allocation objects the properties return.
+ * spinner bounds through SetMinMaxLimit. It also snapshots the opening control state into the mPrev
+ * fields for ValidateSettings and OnOk. OK runs ValidateSettings, checks mCanExit (kept up to date
+ * by the two controls' CanExit events), and then GetControlsValues writes the controls back into
+ * the allocation objects the properties return. When editing, a range or grow option the user did
+ * not change keeps its loaded value.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,15 @@
       /// </summary>
       private int mPrevCPUMaxValue = -1;
       private int mPrevMemMaxValue = -1;
+      private int mPrevCPUMinValue = -1;
+      private int mPrevMemMinValue = -1;
+
+      /// <summary>
+      /// Opening state of the grow options as the controls show it, which can differ from the
+      /// loaded allocation when the option is disabled.
+      /// </summary>
+      private bool mPrevCPUCanGrow;
+      private bool mPrevMemCanGrow;
 
 		private System.Windows.Forms.Label label1;
       private System.Windows.Forms.TextBox mTxtName;
@@ -145,8 +155,16 @@
          VpxClient.Common.Util.Helper.SetCustomSharesLimits(false, mCPUResAllocControl, rpei.mCpuResAlloc, rpei.mCanEditName); 
          VpxClient.Common.Util.Helper.SetCustomSharesLimits(true, mMemoryResAllocControl, rpei.mMemoryResAlloc, rpei.mCanEditName);
 
+         // Snapshot of the opening reservations and grow options. It is taken from the controls,
+         // not from rpei, so that a value adjusted for display does not count as a user change.
+         mPrevCPUMinValue = mCPUResAllocControl.MinBarValue;
+         mPrevMemMinValue = mMemoryResAllocControl.MinBarValue;
+         mPrevCPUCanGrow = mCPUResAllocControl.AllowMinimumToGrow;
+         mPrevMemCanGrow = mMemoryResAllocControl.AllowMinimumToGrow;
+
          // Snapshot of the opening limit state. ValidateSettings compares against it so that only
-         // user changes trigger the low-limit warnings.
+         // user changes trigger the low-limit warnings, and OnOk so that only user changes are
+         // written back.
          mPrevCPUUnlimitedMax = mCPUResAllocControl.UnlimitedMax;
          // Example: a pool opened with a limited 50 MHz CPU limit and left unchanged gives
          // MaxBarValue 50, equal to this snapshot, with the opening state not unlimited, so
@@ -323,7 +341,7 @@
 			else
 			{
 				// Example: Reservation 100 with minRangeMin 200 shows 200; a null reservation also
-				// shows minRangeMin.
+				// shows minRangeMin. The shown value is saved only if the user changes the range.
 				resAllocControl.MinBarValue = (int)minRangeMin;             
 			}
 
@@ -365,32 +383,51 @@
          }
          else
          {
-            // Disables the grow option without changing its checked state, so GetControlsValues
-            // still writes that state back.
+            // Disables the grow option without loading the flag from resAlloc into it. The user
+            // cannot change it, so OnOk finds it unchanged and the flag in resAlloc is kept.
             resAllocControl.EnableAllowGrow(false);
          }
 		}
 
 
 		/// <summary>
-		/// Copies the control state into resAlloc: the reservation, the limit (-1 when unlimited),
-		/// a new SharesInfo and the grow flag.
+		/// Returns true when the reservation or the limit shown by the control differs from the
+		/// opening state passed in.
 		/// </summary>
-		private void GetControlsValues(Vmomi.ResourceAllocationInfo resAlloc, VpxClient.ResAlloc resAllocControl) 
+		private bool IsRangeChanged(VpxClient.ResAlloc resAllocControl, int prevMinValue, int prevMaxValue, bool prevUnlimitedMax)
+		{
+			if (resAllocControl.MinBarValue != prevMinValue || resAllocControl.UnlimitedMax != prevUnlimitedMax)
+			{
+				return true;
+			}
+
+			// While unlimited, the max bar position is not a limit, so a move there is no change.
+			return !resAllocControl.UnlimitedMax && resAllocControl.MaxBarValue != prevMaxValue;
+		}
+
+		/// <summary>
+		/// Copies the control state into resAlloc. The reservation and the limit (-1 when
+		/// unlimited) are copied only if writeRange is set, and the grow flag only if writeGrow is
+		/// set; a new SharesInfo is always written.
+		/// </summary>
+		private void GetControlsValues(Vmomi.ResourceAllocationInfo resAlloc, VpxClient.ResAlloc resAllocControl, bool writeRange, bool writeGrow) 
 		{
 			if (resAlloc != null)
 			{
-				// Reservation is always written from the min bar, even when the option to grow is
-				// off.
-				resAlloc.Reservation = resAllocControl.MinBarValue;
-
-				if (resAllocControl.UnlimitedMax)
+				// Reservation and limit are written together, so the saved pair is always either
+				// the loaded one or the one on screen.
+				if (writeRange)
 				{
-					resAlloc.Limit = -1;
-				}
-				else
-				{
-					resAlloc.Limit = resAllocControl.MaxBarValue;
+					resAlloc.Reservation = resAllocControl.MinBarValue;
+
+					if (resAllocControl.UnlimitedMax)
+					{
+						resAlloc.Limit = -1;
+					}
+					else
+					{
+						resAlloc.Limit = resAllocControl.MaxBarValue;
+					}
 				}
 
 				// A fresh SharesInfo replaces any existing Shares object instead of editing it.
@@ -400,7 +437,10 @@
 				resAlloc.Shares.Level_ = (Vmomi.SharesInfo.Level)VpxClient.Common.Util.ServerEnumsList.mSharesInfoLevels.CsKey(resAllocControl.GetShares());
 				resAlloc.Shares.Shares = resAllocControl.GetSharesValue();
 
-				resAlloc.ExpandableReservation = resAllocControl.AllowMinimumToGrow;
+				if (writeGrow)
+				{
+					resAlloc.ExpandableReservation = resAllocControl.AllowMinimumToGrow;
+				}
 			}
 		}
 
@@ -488,14 +528,21 @@
 			// Both are null only on the create path, or when the caller supplied just one of the
 			// two allocations. New instances are built only on a successful OK, so after Cancel
 			// the properties stay null.
-			if (mCPUResAlloc == null && mMemoryResAlloc == null)
+			bool isNew = mCPUResAlloc == null && mMemoryResAlloc == null;
+			if (isNew)
 			{
 				mCPUResAlloc = Vmomi.ResourceAllocationInfo.NewInstance();
 				mMemoryResAlloc = Vmomi.ResourceAllocationInfo.NewInstance();
 			}
 
-			GetControlsValues(mCPUResAlloc, mCPUResAllocControl);
-			GetControlsValues(mMemoryResAlloc, mMemoryResAllocControl);
+			// New instances need every value, including defaults the user left alone. Loaded ones
+			// take only what the user changed.
+			GetControlsValues(mCPUResAlloc, mCPUResAllocControl,
+				isNew || IsRangeChanged(mCPUResAllocControl, mPrevCPUMinValue, mPrevCPUMaxValue, mPrevCPUUnlimitedMax),
+				isNew || mCPUResAllocControl.AllowMinimumToGrow != mPrevCPUCanGrow);
+			GetControlsValues(mMemoryResAlloc, mMemoryResAllocControl,
+				isNew || IsRangeChanged(mMemoryResAllocControl, mPrevMemMinValue, mPrevMemMaxValue, mPrevMemUnlimitedMax),
+				isNew || mMemoryResAllocControl.AllowMinimumToGrow != mPrevMemCanGrow);
 			
 			// The OK button carries no DialogResult: a modal form given a result starts closing at
 			// once, so the result is set only once the checks passed.
